The PDF helpers in the test inputs can only build two kinds of document: every page 200×200 pt with text in its top half, or every page a full-page scan. Nothing can build a document that mixes text and scanned pages, a scan carrying a text layer, a blank page, a page of another size, or text placed somewhere other than the top half. Those are the documents the streaming and placement tests need next. I want a way to describe a PDF page by page, while the existing helpers keep producing exactly the documents they produce today.

Today `TextPdf` and `ScannedPdf` are two independent loops over a `PdfDocumentBuilder`. `TextPdf` adds Helvetica and then, for each page, calls `AddPage(200, 200)` and writes the lorem line at `y` = 186, 176 and so on, while `y > 100`. That gives nine lines, from 186 down to 106. `ScannedPdf` calls `AddPage(200, 200)` and draws each PNG over a `PdfRectangle(0, 0, 200, 200)`, with no font at all. Both the page size and the text band are hard-coded. A document can only ever be all text or all scan, because each method owns the whole builder.

That limits what the engine tests can ask. The engine already reads PDFs page by page, and the stamp engine tests pick between a scanned and a text document with a flag. A single document where page one has text and page two is a scan cannot be built. Neither can a scan with a text layer on top, which is what an OCR'd PDF looks like, or a landscape page, or a page whose text sits in the bottom half so the free area is at the top. Each of these would need yet another copy of the same builder loop.

I could keep adding parameters to `TextPdf`, such as width, height and band. That still could not mix page kinds, because the method decides the kind for every page. A per-page description fits better. I'll add a small record, `TestPage`, that carries the page size, an optional PNG drawn over the whole page, and an optional band of text given by a top and a bottom in points. Then one method, `Pdf(params TestPage[] pages)`, walks the pages and builds each one from its description. The record stays internal next to the internal `TestInputs` class. Tests can adjust a page with a `with` expression, for example `TestPage.Text() with { TextTop = 100, TextBottom = 0 }` to put the text in the lower half, so there is no need for a factory per variant.

The text loop generalises the current constants. It starts 14 pt below the band's top and steps down by 10 while `y` is still above the band's bottom. For the default text page, `Text()` sets the top to the page height and the bottom to half of it. On a 200 pt page that means a start at 200 − 14 = 186 and a stop once `y` reaches 100, so the lines fall at 186, 176, …, 106. These are exactly the nine lines `TextPdf` writes now. A 300×150 page from `Text(300, 150)` gets lines from 136 down to 76, above its midpoint of 75. The lorem string moves into a private constant, so the one place it is written stays the single source.

`TextPdf` and `ScannedPdf` keep their signatures and become one-liners over `Pdf`. `TextPdf(3)` repeats `TestPage.Text()` three times. `ScannedPdf(png)` maps each PNG through `TestPage.Scanned`, which is still 200×200 with the image over the whole page. The batch tests' `TextPdf(3)` and the engine tests' `ScannedPdf(DottedPng(...))` and `TextPdf()` therefore get the same pages, the same text positions and the same image placement as before.

One detail matters for scanned documents. Today `ScannedPdf` never adds a font. If the shared builder added Helvetica unconditionally, a pure scan would start carrying a font resource it never uses. The engine probably decides "scanned or not" from the extracted letters rather than from resources, but I would rather not find out through a flaky test. So `Pdf` adds the font only when some page reports `HasText`, and otherwise leaves it null. `HasText` is exactly the loop condition for the first line, `TextTop - 14 > TextBottom`. A page that claims text always gets at least one line, and a page without it never touches the font, so the null-forgiving use inside the loop is safe.

On a page with both a PNG and a band, the image is drawn first and the text after it. The text lies over the scan the way an OCR layer would, and the page counts as a text page. A page with neither is a genuinely blank page, which `TestPage.Blank` names explicitly. The record's defaults of zero for both band edges make the loop start at −14 and run zero times. That is why a plain `new TestPage(w, h)` is blank rather than an error.

The PNG is always stretched over the full page rectangle, `PdfRectangle(0, 0, Width, Height)`, as now. A test that wants a scanned landscape page builds the record directly with the wider size and a PNG of matching aspect. I am not adding offset placement for images, because nothing in the current tests suggests images drawn on part of a page.

For an edge case, `TextPdf(0)` used to build a zero-page document with a font. Now it builds a zero-page document without one, and nothing can read a font off a document with no pages, so that is equivalent in practice. Negative counts were meaningless before and are not a case callers use.

Tests built on this should pin down a few things. A mixed document, `Pdf(TestPage.Text(), TestPage.Scanned(png))`, should stream two pages where the first is treated as text and the second as a scan. A bottom-band text page should get its stamp in the upper half. A blank page should still get a stamp at the definition's default spot. A scan with a text layer should be processed through the text path. Those cases belong in the engine test files. What has to hold here is that the old helpers reproduce their documents byte for byte in layout.

@@ -17,6 +17,8 @@
 {
     public static readonly PageRaster Red = PageRaster.CreateFilled(80, 40, 255, 0, 0);
     public static readonly PageRaster Blue = PageRaster.CreateFilled(80, 40, 0, 0, 255);
+
+    private const string Lorem = "Lorem ipsum dolor sit amet, consectetur adipiscing";
 
     public static StampEngine Engine() =>
         new(new OpenCvVisionBackend(), new ImageSharpCodec(), new ImageSharpCompositor(), new DocnetPdfRasterizer());
@@ -46,25 +48,29 @@
     public static byte[] BlankPng(int w, int h) => DottedPng(w, h, new Rectangle(0, 0, w, h));
 
     /// <summary>A 200×200 pt PDF page whose top half is lines of text.</summary>
-    public static byte[] TextPdf(int pages = 1)
+    public static byte[] TextPdf(int pages = 1) =>
+        Pdf(Enumerable.Repeat(TestPage.Text(), pages).ToArray());
+
+    /// <summary>A PDF with no text: each page is one PNG drawn over the whole 200×200 pt page.</summary>
+    public static byte[] ScannedPdf(params byte[][] pagePngs) =>
+        Pdf(pagePngs.Select(TestPage.Scanned).ToArray());
+
+    /// <summary>
+    /// A PDF built page by page, so text and scanned pages, scans with a text layer, blank pages
+    /// and pages of other sizes can be mixed in one document. The font is only added when a page has text.
+    /// </summary>
+    public static byte[] Pdf(params TestPage[] pages)
     {
         var b = new PdfDocumentBuilder();
-        var font = b.AddStandard14Font(Standard14Font.Helvetica);
-        for (int p = 0; p < pages; p++)
+        var font = pages.Any(p => p.HasText) ? b.AddStandard14Font(Standard14Font.Helvetica) : null;
+        foreach (TestPage spec in pages)
         {
-            var page = b.AddPage(200, 200);
-            for (int y = 186; y > 100; y -= 10)
-                page.AddText("Lorem ipsum dolor sit amet, consectetur adipiscing", 8, new PdfPoint(6, y), font);
+            var page = b.AddPage(spec.Width, spec.Height);
+            if (spec.Png is not null)
+                page.AddPng(spec.Png, new PdfRectangle(0, 0, spec.Width, spec.Height));
+            for (double y = spec.TextTop - 14; y > spec.TextBottom; y -= 10)
+                page.AddText(Lorem, 8, new PdfPoint(6, y), font!);
         }
-        return b.Build();
-    }
-
-    /// <summary>A PDF with no text: each page is one PNG drawn over the whole 200×200 pt page.</summary>
-    public static byte[] ScannedPdf(params byte[][] pagePngs)
-    {
-        var b = new PdfDocumentBuilder();
-        foreach (byte[] png in pagePngs)
-            b.AddPage(200, 200).AddPng(png, new PdfRectangle(0, 0, 200, 200));
         return b.Build();
     }
 
@@ -91,3 +97,21 @@
 
     public void Dispose() => Directory.Delete(Dir, true);
 }
+
+/// <summary>
+/// One page of a generated PDF: its size in points, an optional PNG drawn over the whole page and an
+/// optional band of text lines, written from 14 pt below <see cref="TextTop"/> down to above <see cref="TextBottom"/>.
+/// </summary>
+internal sealed record TestPage(double Width, double Height, byte[]? Png = null, double TextTop = 0, double TextBottom = 0)
+{
+    public bool HasText => TextTop - 14 > TextBottom;
+
+    /// <summary>A page whose top half is lines of text.</summary>
+    public static TestPage Text(double width = 200, double height = 200) =>
+        new(width, height, TextTop: height, TextBottom: height / 2);
+
+    /// <summary>A 200×200 pt page that is one PNG and no text.</summary>
+    public static TestPage Scanned(byte[] png) => new(200, 200, png);
+
+    public static TestPage Blank(double width = 200, double height = 200) => new(width, height);
+}
